When one of the refusal or no-grant checks in the network tests fails, the failure says almost nothing about which case broke. The cast-refusal test runs a dozen requests through one helper and reports only that an approval count of 0 differed from 1. The backstab test confirms several unrelated hits before a single empty-grants check and a pair of Sneak checks, so any of them could be at fault. Failures should name the request or hit involved, and each refusal should be checked on its own, so a regression points at the exact rule that stopped holding.

In HostRefusesCastsThatFailItsChecks every request goes through the local Expect function, which sends the request from peer a's link and then calls Assert.Equal(count, approved.Count). The count is a running total over the whole test. If, say, the empowered skeleton request with serial 3 were wrongly approved, xUnit would print only that 0 was expected and 1 was found. Expect(0, ...) appears five times in a row, so that message cannot tell a stale start, a future start, a missing staff, an empowered fireball or a foreign caster apart. The reader has to find the failing line from the stack trace and then work out which rule it exercises.

Expect already has everything needed to describe the request: serial, started, staff, empower and by. I build a label from them and assert with Assert.True plus a message naming the request, the expected total and the actual total. The condition stays exactly approved.Count == count, so nothing is loosened; only the failure text improves. For the serial 3 case the message becomes "serial 3 started at 100 with StaffSkeleton empowered: expected 0 approvals so far, got 1". The same request with by set would also say it came from a caster that is not the peer's. I thought about giving Expect an explicit reason argument. That would mean touching every call. The arguments already identify the case, so deriving the label inside Expect is enough.

BackstabsThatFailTheirChecksGrantNothing has a coarser version of the same weakness. After the reconnect it confirms serial 7 from the old link, confirms hostBegun, then begins and confirms serial 8 with a host-owned victim. Only after all three does it call Assert.Empty(granted). A failure there prints the tuples in the list but not which of the three paths produced them. I check that granted is still empty after each step instead. That adds two checks and keeps the original one, now with a message. Each message names the step: the old-link serial 7, the host-begun hit for the client's character, and serial 8 with a victim the host owns.

Sneak has the same problem. The test confirms later + 1 and first, and only then checks that Sneak is 0. A failure would not say whether a never-begun serial or an overwritten slot raised it. Worse, the stale-hit confirmation at net time 111 has no check of its own. Only the final Assert.Equal(1f, Sneak(me)) after the DisableVanillaSkills hit would notice it, and a failure there would blame the wrong rule. I check Sneak after each confirmation. The stale case becomes its own assertion that Sneak is still 1 after a confirmation 11 s past the start at 100.

Assert.Equal for floats has no user-message overload. So I add a small ExpectSneak helper next to Sneak that compares with == and reports the expected value, the actual value and the reason. Exact equality is right here because the values involved are 0f and 1f, set by whole-step raises. A matching ExpectNoGrants helper next to it asserts that the Grants list is empty. Its message joins the received tuples so a failure still shows what was granted, as Assert.Empty did.

Order matters in the backstab test, and the new checks do not disturb it. They only read the granted list and m_skillRaises; they begin and confirm nothing. So the mod-64 loop and the serials it produces are unchanged. The stale hit is still begun before net time moves to 111, and DisableVanillaSkills is still switched on only for the last hit.

I leave the other tests alone. Their assertions already pin down one scenario each, and their xUnit messages are adequate. The Sneak check after Shutdown in NoLinkForUnreadyPeersNorAfterShutdownDisableOrDestruction is a single check with an obvious cause.

What these checks pin down is unchanged. A cast refused by the host must not increase approvals, and a hit failing any rule must neither be granted nor raise Sneak. The difference is that each rule now has its own assertion and its own message. That includes the stale-confirmation rule, which until now was guarded only indirectly.

@@ -141,7 +141,11 @@
             // Each request comes from peer a's link; by swaps in a caster that is not the peer's
             // character.
             Request(far, serial, (by ?? caster).GetZDOID(), started, staff, empower, target);
-            Assert.Equal(count, approved.Count);
+            // The running total alone does not say which request broke it, so the message names it.
+            string label = $"serial {serial} started at {started} with {staff}" +
+                (empower ? " empowered" : "") + (by != null ? " by a caster that is not the peer's" : "");
+            Assert.True(approved.Count == count,
+                $"{label}: expected {count} approvals so far, got {approved.Count}");
         }
 
         // Net time is 100: starts 11 s before and 2.5 s after it, a skeleton the caster doesn't
@@ -236,11 +240,13 @@
         var granted = Grants(again);
         // Neither hit begun on the old link is granted after the reconnect.
         again.Invoke(HitSuccess, 7L);
+        ExpectNoGrants(granted, "for serial 7, begun on the link before the reconnect");
         ConfirmHit(hostBegun);
+        ExpectNoGrants(granted, "for the host-begun hit, begun before the reconnect");
         // Serial 8 names the host-owned boar as victim and is not granted either.
         again.Invoke(HitStart, 8L, new ObjectId(boar.GetZDOID()), new ObjectId(theirs.GetZDOID()), 100.0);
         again.Invoke(HitSuccess, 8L);
-        Assert.Empty(granted);
+        ExpectNoGrants(granted, "for serial 8, whose victim the host owns");
 
         // Hits are begun until later has the same remainder mod 64 as first; later + 1 was never
         // begun, first is no longer confirmable, and only later raises Sneak.
@@ -251,20 +257,22 @@
         }
         while (later % 64 != first % 64);
         ConfirmHit(later + 1);
+        ExpectSneak(me, 0f, "after confirming a serial that was never begun");
         ConfirmHit(first);
-        Assert.Equal(0f, Sneak(me));
+        ExpectSneak(me, 0f, "after confirming a hit whose slot a later hit took over");
         ConfirmHit(later);
-        Assert.Equal(1f, Sneak(me));
+        ExpectSneak(me, 1f, "after confirming the latest hit in its slot");
 
         long stale = BeginHit(boar, me);
         // Confirming 11 s after the start at 100 grants nothing.
         world.Net.m_netTime = 111.0;
         ConfirmHit(stale);
+        ExpectSneak(me, 1f, "after confirming a hit 11 s past its start");
         // With the add-on's DisableVanillaSkills on, even a fresh confirmed hit leaves Sneak at 1;
         // this is why the test loads the add-on's assembly.
         PassiveTree.Plugin.DisableVanillaSkills.Value = true;
         ConfirmHit(BeginHit(boar, me));
-        Assert.Equal(1f, Sneak(me));
+        ExpectSneak(me, 1f, "after a fresh hit with DisableVanillaSkills on");
     }
 
     private static TestWorld World(bool server, params Assembly[] mods)
@@ -312,6 +320,18 @@
     /// </summary>
     private static float Sneak(Player player) => player.m_skillRaises.GetValueOrDefault(Skills.SkillType.Sneak);
 
+    /// <summary>
+    /// Assert.Equal on floats takes no message, so the case being checked is named here.
+    /// </summary>
+    private static void ExpectSneak(Player player, float expected, string why)
+    {
+        float actual = Sneak(player);
+        Assert.True(actual == expected, $"Sneak should be {expected} {why}, but is {actual}");
+    }
+
+    private static void ExpectNoGrants(List<(ZDOID, double)> granted, string why) =>
+        Assert.True(granted.Count == 0, $"Nothing should be granted {why}, but got {string.Join(", ", granted)}");
+
     private static void Request(ZRpc far, long serial, ZDOID caster, double started, string staff, bool empower,
         params ZDOID[] ids) =>
         far.Invoke(Cast, serial, new ObjectId(caster), started,
